Stretching a booked block by its rounded end has no way out once it has started. The preview redraws the staff's column as the mouse moves, and releasing the button always saves whatever range is showing. A user who grabs the wrong end or stretches too far has to drag it back to the exact original slot. Pressing the other mouse button mid-resize also leaves the grid half-edited and can turn the gesture into a drag-and-drop move. Escape, or a press of another mouse button while the left button is held, should abandon the resize, keep the stored times and redraw the grid as saved.

A resize starts in TimeSlot_PreviewMouseDown. A left press on a booked slot within 10 pixels of a rounded end sets _resizeMode to ExtendTop or ExtendBottom. It then reads the visit back from the database into _resizingVisit and takes the staff's slot list from the bound schedules into _resizingSlots. Once the mouse has moved more than 5 pixels, TimeSlot_MouseMove sets _isDraggingSlot. From then on it hit-tests the slot grid and calls PreviewResizeRange, which changes IsBooked, VisitId, StatusColor and CustomerName directly on the bound TimeSlot objects. TimeSlot_PreviewMouseLeftButtonUp then saves whatever booked range is in _resizingSlots through Database.ResizeVisit and reloads.

There is no exit between press and release. Take a visit stored as 12:00–13:00 whose bottom grip is dragged onto the 14:00 slot. The preview shows 12:00 through 14:00 booked, and release saves 12:00–14:30. To keep 13:00 the user has to find the 12:30 slot exactly before letting go, because hovering there gives an end of 13:00. Nothing else undoes it short of another resize afterwards.

Pressing a second button is worse than doing nothing. PreviewMouseDown fires for every button, and with the border holding capture a right press arrives at the same handler. That handler resets _isDraggingSlot and _resizeMode, picks a new _dragStartPoint, and works out the resize mode again from wherever the cursor now sits on the pressed border. The preview slots keep their edited state. Say the cursor is no longer within a grip and the left button is still held. Moving more than 5 pixels sets _isDraggingSlot again with _resizeMode at None, and MouseMove hands off to DragDrop.DoDragDrop, so the resize gesture becomes a move.

I want one cancel routine with two triggers: Escape, and a press of any button other than the left one while the left is held. Both are familiar ways to back out of a drag. Putting both in one place means the cleanup cannot drift apart.

The cancel routine releases whatever holds the mouse. It does this the same way BtnBackToToday does, through Mouse.Captured.ReleaseMouseCapture. It then clears _isDraggingSlot, _resizeMode, _resizingVisit and _resizingSlots. If a drag had already started, it calls LoadReservationData. The preview has mutated the very objects the grid displays, so I cannot simply set a few fields back. The file already rebuilds from the database after every edit path, and the _resizingSlots comment says LoadReservationData replaces those objects with fresh ones. A reload is therefore the natural undo. If the press never passed the threshold, nothing was mutated and the reload is skipped.

I also considered snapshotting the slot states at press time and restoring them on cancel. That duplicates what the database already holds. It would also have to copy the shape strings that UpdateSlotVisuals writes. A reload is shorter and cannot disagree with the stored data.

Cancelling while the left button is still down leaves a hazard. Capture is gone, so MouseMove now fires on whatever slot border is under the cursor with LeftButton pressed. If that slot is booked and the cursor is more than 5 pixels from _dragStartPoint, _isDraggingSlot would flip on. With _resizeMode cleared, that starts DoDragDrop, which is the same misfire I am trying to remove.

So I need a flag that says the current left press has been cancelled. The pressed branch of MouseMove skips its work while that flag is set. Button-up clears it along with the other state. A new left press in PreviewMouseDown clears it too, because button-up might land outside any slot border and never reach the handler. A right press on its own must not clear it. The existing reset path in PreviewMouseDown still runs for a right press after a cancel, and I want the held left button to stay inert until it is really released.

The second-button check has to be narrow so that ordinary right-clicks are untouched. That matters because the slot context menu's delete item relies on right-clicks. _resizeMode is not reset by button-up today, so it stays set after a finished resize and is not enough on its own. The check therefore requires a non-left ChangedButton, a resize mode, a non-null _resizingVisit (which button-up nulls), and the left button currently pressed. When all four hold, the press cancels the resize, is marked handled and returns before the usual reset. In every other case the press behaves exactly as now.

Escape needs a key hook on the window, because the captured border is not necessarily the focused element. I subscribe to the window's PreviewKeyDown in the constructor right after InitializeComponent. A += subscription is additive, so it probably coexists with any handler the markup may already wire. The handler acts only for Key.Escape with a resize mode, a resizing visit and Mouse.LeftButton pressed. In that case it cancels and marks the key handled. Escape at any other time goes to the focused control as before. A plain drag-and-drop needs nothing here, since DoDragDrop already ends itself on Escape by default.

Here is the earlier example under the new code. The visit is stored as 12:00–13:00 and the bottom grip is dragged onto 14:00, so the preview shows the longer block. Pressing Escape or the right button releases capture and reloads. The grid again shows 12:00 and 12:30 booked and 13:00 empty, and nothing is written. Releasing the left button afterwards reaches the handler under the cursor. _isDraggingSlot is false, so nothing is saved, and the cancel flag is cleared. With the right press in the current code, by contrast, the preview stays and further movement can start a move. With the new code it can do neither.

Several existing comments need to change to stay accurate. The class header gains a sentence about cancelling. The PreviewMouseDown comment no longer claims that every press resets the drag state. The button-up summary mentions the cancel flag. Everything else stays as it is: the 10-pixel grips, the 5-pixel threshold, the save path, the double-click path and the hover cursor logic.

A test, probably done by hand on the running window, should cover these cases. Stretch a block, press Escape, and confirm the stored times are unchanged and the block redraws at its old size. Repeat with a right press instead of Escape. After either cancel, keep holding the left button and move across a booked slot; no drag-and-drop may start. Release and press again to check that normal resizing and dragging still work. Finally, right-click a booked slot with no resize in progress; the context menu must still open and delete as before.

@@ -6,7 +6,8 @@
  * it. A booked block can be dragged onto another slot to move the visit, or stretched at a rounded
  * end to resize it. The mouse handlers share the drag start point, drag flag, resize mode and the
  * visit and slot list being resized; the resize preview edits slot objects in place until
- * button-up saves the new range.
+ * button-up saves the new range. Escape, or a press of another mouse button while the left one is
+ * held, cancels a resize before it is saved and redraws the grid from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,21 @@
         /// mutates these objects directly, and LoadReservationData replaces them with fresh ones.
         /// </summary>
         private List<TimeSlot> _resizingSlots;
+        /// <summary>
+        /// Set when a resize is cancelled while the left button is still down. MouseMove ignores
+        /// the held button until the next left press or button-up, so the cancelled gesture neither
+        /// resumes nor turns into a drag-and-drop move.
+        /// </summary>
+        private bool _isResizeCancelled = false;
 
         public MainWindow()
         {
             // InitializeComponent must run first so that CalController, VList and the text blocks
             // exist before LoadReservationData writes to them.
             InitializeComponent();
+
+            // Escape cancels a resize in progress; see MainWindow_PreviewKeyDown.
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             
             // データベース初期化
             Database.Init();
@@ -482,13 +492,27 @@
         // ==========================================
         private void TimeSlot_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Every press resets the drag state. A resize mode is set only for a booked slot
+            // Every other press resets the drag state. A resize mode is set only for a booked slot
             // pressed within 10 pixels of a rounded end.
             if (!(sender is Border border)) return;
+
+            // A second button pressed while a resize holds the left button cancels the resize
+            // instead of starting a new gesture from the captured slot.
+            if (e.ChangedButton != MouseButton.Left && e.LeftButton == MouseButtonState.Pressed
+                && _resizeMode != ResizeMode.None && _resizingVisit != null)
+            {
+                CancelResize();
+                e.Handled = true;
+                return;
+            }
 
             _dragStartPoint = e.GetPosition(null);
             _isDraggingSlot = false;
             _resizeMode = ResizeMode.None;
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _isResizeCancelled = false;
+            }
 
             if (border.DataContext is TimeSlot slot)
             {
@@ -585,6 +609,47 @@
                 _isDraggingSlot = false;
                 _resizingVisit = null;
                 _resizingSlots = null;
+                _isResizeCancelled = false;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a resize before button-up can save it. Capture is released, the drag state is
+        /// cleared, and the grid is rebuilt from the database if the preview may have changed slots.
+        /// </summary>
+        private void CancelResize()
+        {
+            bool previewStarted = _isDraggingSlot;
+
+            if (Mouse.Captured != null)
+            {
+                Mouse.Captured.ReleaseMouseCapture();
+            }
+
+            _isDraggingSlot = false;
+            _resizeMode = ResizeMode.None;
+            _resizingVisit = null;
+            _resizingSlots = null;
+            _isResizeCancelled = true;
+
+            // The preview edited the bound slot objects in place, so only a reload puts them back.
+            if (previewStarted)
+            {
+                LoadReservationData();
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels a resize while the left button is held; at any other time the key is
+        /// left to the focused control.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _resizeMode != ResizeMode.None && _resizingVisit != null
+                && Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                CancelResize();
+                e.Handled = true;
             }
         }
 
@@ -613,7 +678,8 @@
                 border.Cursor = (isTopResize || isBottomResize) ? Cursors.SizeNS : Cursors.Hand;
             }
 
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // After a cancel the held button is ignored until it is released or pressed again.
+            if (e.LeftButton == MouseButtonState.Pressed && !_isResizeCancelled)
             {
                 Point currentPoint = e.GetPosition(null);
 
